Let weapon modifiers scale a targeting criterion's score, not only add to it. Today every holder passed to GetTargetScore contributes a flat amount under "Score", so a bonus that is strong on a low-scoring criterion barely registers on a high-scoring one. Designers should be able to write a modifier named "ScoreMultiplier" whose value is a proportional bonus or penalty: 0.5 for half as much again, -0.25 for a quarter less. Bonuses from several holders add up, and penalties may cancel a score but never flip its sign. Criteria without such modifiers must score and log as now.

GetTargetScore starts from ComputeScore and then walks the holders, adding whatever each one returns for this criterion under ScoreModifierName, which is "Score". That is the only influence a holder has on the result. The parameter is called sortingCriterionMultipliers, yet nothing in the method multiplies, so an author who wants "care half as much again about this criterion" has to guess a flat number that fits one particular base score.

The flat number also ages badly. The value of ComputeScore can depend on the target: WeaponTargetSortingCriterionDefinition_PropertyMultiplier overrides it, and its name suggests that the score follows a property of the target. A fixed +5 then means a lot on one target and almost nothing on another. A proportional modifier has to be applied to the computed score for the target at hand, so GetTargetScore is the right place, after ComputeScore and independent of which subclass supplied the number.

I look the new value up by name through the same holder call that already serves "Score". The alternative is a new attribute on each modifier saying whether it adds or multiplies, but the holder call returns a bare float, so that flag would never reach this method without changing the interface. A second well-known name needs no interface change and no new XML shape, and BasicWeaponModuleDefinition keeps reading its TargetSortingCriterion elements as it does.

The value is a bonus relative to one rather than a raw factor. The multiplier starts at 1 and each holder's value is added to it, so a holder that has nothing to say and returns 0 leaves it alone. With raw factors, a 0 from such a holder would wipe out the score. This relies on holders answering 0 for a name they do not know. They probably do, since "Score" is already asked of every holder unconditionally, but the implementations still have to be checked. Summing also makes the outcome easy to predict: two bonuses of 0.5 give a factor of 2, not 2.25.

For order, I scale the base score together with the flat additions, after the loop has finished. Scaling inside the loop would make the result depend on which weapon comes first in the list. Take a criterion with a base score of 10 and one holder offering "Score" 5 and "ScoreMultiplier" 0.5. The present lines give 15, because the second name is never asked for. The new lines give 15 times 1.5, which is 22.5.

Penalties need a floor. With a base score of 10 and two holders each offering -0.75, the sum is 1 - 1.5 = -0.5. Today the result is 10; unfloored it would become -5, turning a preference into an aversion, so I stop the multiplier at 0 and the score is 0. A criterion whose score is already negative is scaled the same way: a bonus pushes it further down, which I read as caring more about the criterion, and a full penalty brings it to zero.

The debug line matters because a scaled score cannot be explained from the final number alone. When the multiplier is exactly 1 I keep the present "name: score" text. Otherwise the line also shows the score before scaling and the factor, so the first example ends in "22.5 (15 x 1.5)" under a culture that uses a decimal point. Multiplying by 1 leaves the float unchanged, and the flat additions still accumulate in the same order, so existing data keeps its scores. The exception would be data that already carries a modifier with the new name, which is unlikely but worth a search.

The cost is one more call per holder, criterion and target, which is acceptable next to the lookup already made there. The comment on GetTargetScore describes addition only and would become false, so it has to state the new rule, and the Modifiers property should tell authors about both names. Tests should pin down the 22.5 case, the floor at 0, two bonuses summing rather than compounding, the same result with the holders reversed, a null holder list, and the unchanged debug text when nothing scales.

@@ -25,6 +25,11 @@
 	[XmlAttribute(AttributeName = "Score")]
 	public float Score { get; private set; }
 
+	/// <summary>
+	/// Named values offered to the weapons of the same attacker. Two names take part in GetTargetScore:
+	/// "Score" is a flat amount added to the score, "ScoreMultiplier" is a proportional bonus or penalty
+	/// (0.5 for half as much again, -0.25 for a quarter less).
+	/// </summary>
 	[XmlElement(ElementName = "Modifier")]
 	public WeaponTargetSortingCriterionDefinition.ModifierValue[] Modifiers { get; private set; }
 
@@ -54,22 +59,42 @@
 	}
 
 	/// <summary>
-	/// The criterion's score on the target, plus what each holder adds for this criterion under the name "Score".
+	/// The criterion's score on the target, plus what each holder adds for this criterion under the name "Score",
+	/// the whole scaled by one plus the sum of what the holders give under the name "ScoreMultiplier".
+	/// The scale never goes below zero, and the order of the holders does not matter to it.
 	/// </summary>
 	public float GetTargetScore(IBattleSimulationTarget target, List<IWeaponTargetSortingCriterionHolder> sortingCriterionMultipliers, StringBuilder debugBuilder)
 	{
 		float score = this.ComputeScore(target);
+		float multiplier = 1f;
 		if (sortingCriterionMultipliers != null)
 		{
 			for (int i = 0; i < sortingCriterionMultipliers.Count; i++)
 			{
 				score += sortingCriterionMultipliers[i].GetTargetSortingCriterionModifierValue(this.Name, WeaponTargetSortingCriterionDefinition.ScoreModifierName);
+				multiplier += sortingCriterionMultipliers[i].GetTargetSortingCriterionModifierValue(this.Name, WeaponTargetSortingCriterionDefinition.ScoreMultiplierModifierName);
 			}
 		}
 
+		// Penalties may cancel the score, but never turn a preference into an aversion.
+		if (multiplier < 0f)
+		{
+			multiplier = 0f;
+		}
+
+		float unscaledScore = score;
+		score *= multiplier;
+
 		if (debugBuilder != null)
 		{
-			debugBuilder.AppendLine(string.Format("{0}: {1}", this.Name, score));
+			if (multiplier == 1f)
+			{
+				debugBuilder.AppendLine(string.Format("{0}: {1}", this.Name, score));
+			}
+			else
+			{
+				debugBuilder.AppendLine(string.Format("{0}: {1} ({2} x {3})", this.Name, score, unscaledScore, multiplier));
+			}
 		}
 
 		return score;
@@ -80,7 +105,15 @@
 		return this.Score;
 	}
 
+	/// <summary>
+	/// Name of the modifier whose value is added to the score.
+	/// </summary>
 	public static readonly StaticString ScoreModifierName = new StaticString("Score");
+
+	/// <summary>
+	/// Name of the modifier whose value is a proportional bonus or penalty on the score; zero changes nothing.
+	/// </summary>
+	public static readonly StaticString ScoreMultiplierModifierName = new StaticString("ScoreMultiplier");
 
 	public class ModifierValue
 	{
